Regenerating a chapter's unlock lists can leave bad entries in them. A diary referenced by two results in the scene is stored twice, and the holovis list has the same problem. A result pointing at a scriptable of the wrong kind puts an empty entry in the array while the log reports it as found.

After regeneration each list should hold every referenced file exactly once, in the order first met, with no empty entries. A scriptable of the wrong kind should be skipped, and the log should say so along with the object that owns it. Correctly filled scenes must give the same lists as today.

Both generation methods walk the dictionary returned by GameScene.GatherEventResults, pick out results by resultType and append what anyScriptable refers to onto a list called relist. That list then becomes the whole content of chapterConfig.diariesUnlockedOnwards or chapterConfig.holovisUnlockedOnwards. So whatever ends up in relist, good or bad, is what the chapter configuration carries afterwards, and the only quality check on the way in is the test for an anyScriptable that is null.

The first fault is repetition. Each matching result whose anyScriptable is not null leads to an unconditional Add, and the comment above the diary list even admits that a diary referenced by two results is stored twice. That is not a far-fetched scene: the diary pass accepts two result types, decypherPreviousTextDiary and addChapterDiaryToWrite, and the same diary can reasonably be the subject of both. The holovis pass looks at a single type, unlockHolovisFile, but two objects unlocking the same file repeat it just as easily. The arrays answer the question of which files are unlocked from here onwards, and a file is either in that set or not.

The second fault is the cast. The null test looks at anyScriptable itself, and only afterwards is the value converted with the as operator. If someone drops a scriptable of another kind into the slot, the test passes, the cast yields null, and that null goes into relist. The next line then logs the object's name as found, so the log tells the designer that all is well while the array has gained a hole. Whatever reads the array probably expects real files, and a hole there would surface far away from the scene object that caused it.

Take a scene where one object has a decypherPreviousTextDiary result for diary A, then an addChapterDiaryToWrite result for diary B, then another addChapterDiaryToWrite result for A. The present lines produce an array of three, A, B, A. With the rule I want, the third result finds A already in the list and leaves it alone, so the array is A, B. Now take a decypherPreviousTextDiary result holding a HolovisFile by mistake, followed by one holding A. Today the array is null, A, with two found messages. Afterwards it is just A, and the log says that the first object is not a TextDiaryFile.

The same sequence of null test, cast, add and log is written out three times, twice for diaries and once for holovis files. Repairing each copy separately would mean three more type tests and three more membership tests that have to stay in agreement. I prefer to put the whole decision in one private generic method, CollectFile, which receives the list, the result and the owning object. The two diary conditions then differ only in the enum value they compare, so they can share one if. Since a result has a single resultType, joining them with an or selects exactly the same results in the same order.

I considered calling Distinct when the array is assigned, as System.Linq is already imported. It would handle the repeats, but it would reduce several nulls to one and not remove the last, so a type filter would be needed as well, and by then the owning object is no longer known. The log message about a wrong scriptable is only useful if it names that object and passes it as context, as the existing messages do. That knowledge exists only inside the loop, so that is where the check belongs. A HashSet would lose the clear statement of order; List.Contains is linear, but an editor-style regeneration over one scene's results is small enough for that not to matter.

The generic method needs a constraint for the as operator to accept T, and class is the weakest one that works. With it, the comparison of the cast result to null is a plain reference comparison. That is sufficient, because the earlier test on anyScriptable already uses the type's own notion of null, so the only way for the cast to give null at that point is a mismatch of type. Membership is decided by List.Contains on the references, so two different diary assets with similar content both remain.

Position matters too. Keeping the first occurrence and ignoring later ones means that a scene without repeats or mismatches gives the same array as before, element by element. A repeated reference still writes its found message, because it really is found in that object and the message helps trace who refers to what; only the list ignores it. The message for an empty slot keeps its wording. The only new text is for the mismatched kind, which replaces a message that was misleading.

Several comments become untrue and have to follow: the file header should mention the type rule and the single entry per file, the remark about duplicates above the diary list has to go, and the one about the cast disappears with its line. The remark at the diary assignment speaks of nothing having matched, while a scan may now match a result and still collect nothing, so it should speak of collecting. The assignments themselves stay, and an empty scan still produces an empty array. Arrays already generated with repeats or holes stay as they are until the generation is run again.

A test should set up an object with results and run each public method. It should pin that one diary referenced through both result types appears once, that the first-met order holds for A, B, A, that two unlockHolovisFile results for one file give one entry, and that a scriptable of the wrong kind leaves no null and does not stop later results from being collected. A scene with only distinct, correct references should be checked as well, to show that its array is unchanged. Such a test probably needs a chapter configuration in place first, and how to provide one still has to be checked.

@@ -4,7 +4,8 @@
  * referenced by two result types, and the other collects the holovis files referenced by one
  * result type. Each pass starts from an empty list and overwrites the whole array, so results
  * removed from the scene drop out on the next run. Results whose anyScriptable is null are logged
- * with their owning object and skipped.
+ * with their owning object and skipped, and so are results whose scriptable is not of the type the
+ * list holds. A file referenced by several results is stored once, at the place it is first met.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +23,22 @@
         public void GenerateDiairiesUnlockedOnwards()
         {
             Debug.Log("GenerateDiairiesUnlockedOnwards");
-            // Nothing removes duplicates: a diary referenced by two results, in one object or in
-            // several, is stored twice.
+            // Both result types fill this one list, so a diary referenced by each of them is still
+            // stored once.
             var relist = new List<TextDiaryFile>();
             Dictionary<GameObject, EventResultAction[]> results = GameScene.GatherEventResults(gameObject);
             foreach (var rslt in results)
             {
                 foreach (var result in rslt.Value)
                 {
-                    if (result.resultType == EventResult.decypherPreviousTextDiary)
+                    if (result.resultType == EventResult.decypherPreviousTextDiary
+                        || result.resultType == EventResult.addChapterDiaryToWrite)
                     {
-
-                        if (result.anyScriptable == null)
-                        {
-                            Debug.Log("found empty scriptable in " + rslt.Key.name, rslt.Key);
-                            continue;
-                        }
-                        // The as cast yields null for an object that is not a TextDiaryFile, and
-                        // that null is still added.
-                        relist.Add(result.anyScriptable as TextDiaryFile);
-                        Debug.Log("found " + result.anyScriptable.name + " in " + rslt.Key.name, rslt.Key);
-
-                    }
-                    if (result.resultType == EventResult.addChapterDiaryToWrite)
-                    {
-                        if (result.anyScriptable == null)
-                        {
-                            Debug.Log("found empty scriptable in " + rslt.Key.name, rslt.Key);
-                            continue;
-                        }
-                        relist.Add(result.anyScriptable as TextDiaryFile);
-                        Debug.Log("found " + result.anyScriptable.name + " in " + rslt.Key.name, rslt.Key);
-
+                        CollectFile(relist, result, rslt.Key);
                     }
                 }
             }
-            // Assigned even when nothing matched, which gives an empty array rather than keeping
+            // Assigned even when nothing was collected, which gives an empty array rather than keeping
             // the previous one.
             chapterConfig.diariesUnlockedOnwards = relist.ToArray();
 
@@ -76,15 +57,7 @@
                 {
                     if (result.resultType == EventResult.unlockHolovisFile)
                     {
-
-                        if (result.anyScriptable == null)
-                        {
-                            Debug.Log("found empty scriptable in " + rslt.Key.name, rslt.Key);
-                            continue;
-                        }
-                        relist.Add(result.anyScriptable as HolovisFile);
-                        Debug.Log("found " + result.anyScriptable.name + " in " + rslt.Key.name, rslt.Key);
-
+                        CollectFile(relist, result, rslt.Key);
                     }
                 }
             }
@@ -93,5 +66,30 @@
             chapterConfig.holovisUnlockedOnwards = relist.ToArray();
 
         }
+        /// <summary>
+        /// Adds the file referenced by a result to the list, unless the list already holds it.
+        /// A missing scriptable, or one that is not of the list's type, is logged and skipped.
+        /// </summary>
+        private static void CollectFile<T>(List<T> relist, EventResultAction result, GameObject owner) where T : class
+        {
+            if (result.anyScriptable == null)
+            {
+                Debug.Log("found empty scriptable in " + owner.name, owner);
+                return;
+            }
+            // The as cast yields null for a scriptable of another type, which must not reach the list.
+            var file = result.anyScriptable as T;
+            if (file == null)
+            {
+                Debug.Log("skipped " + result.anyScriptable.name + " in " + owner.name + ", not a " + typeof(T).Name, owner);
+                return;
+            }
+            // A repeated file keeps the position where it was first met.
+            if (!relist.Contains(file))
+            {
+                relist.Add(file);
+            }
+            Debug.Log("found " + result.anyScriptable.name + " in " + owner.name, owner);
+        }
     }
 }
